When the player collects or deletes the last mail in the list, the mailbox goes blank and the "no mail" placeholder stays hidden until the panel is reopened. A reply that parses to zero mails also hides it. The placeholder should reappear whenever no mail is listed.

OnDisplay hides dontMail as soon as the pageMail reply has any bytes. It never looks at how many mails were parsed. After that, nothing touches the placeholder again. The receive and delete callbacks close the content pane and call uilistEmial.RemoveItem on currentEmailItem. They do not check whether that was the last entry.

Take a mailbox with one gold mail. Today a successful receive removes the item, and the player sees an empty list with no placeholder. The same happens after deleting the only plain mail. It also happens when the reply has a body but parses to an empty list. In every case the visible state contradicts the "暂无邮件" label the panel was built with.

I want the panel to track how many mails it lists. OnDisplay resets the count to zero before the request and sets it to list.Count after parsing. The placeholder then shows exactly when that count is zero, so an empty parsed list now leaves it visible. The close-and-remove steps are shared by receive and delete, so I move them into one private helper. It closes the pane, removes the current item, lowers the count, and sets dontMail from the result. This keeps both paths consistent.

I prefer a counter over asking the list view for its item count. The list view is only used through Init, ClearItems, AddItem and RemoveItem here, and it probably exposes no count. The decrement is guarded at zero. The delete path does not clear currentEmailItem, so a repeated callback must not drive the count negative.

The receive path still shows its tip after the removal, reading currentEmailItem before clearing it, as it does now. The helper does not null the field, so that order still works. In the one-mail example, the count goes from 1 to 0 after receive and the placeholder shows. With three mails, deleting one leaves the count at 2 and the placeholder hidden. A test should check both transitions and the empty-list reply.

@@ -23,6 +23,10 @@
     /// receive.
     /// </summary>
     UIEmailItem currentEmailItem;
+    /// <summary>
+    /// Number of mails currently listed; the empty-mailbox placeholder shows when it reaches zero.
+    /// </summary>
+    int mailCount;
 
     protected override void OnCreate()
     {
@@ -38,7 +42,8 @@
     {
         base.OnDisplay();
         uilistEmial.ClearItems();
-        // The empty-mailbox placeholder stays visible unless the reply has a body.
+        mailCount = 0;
+        // The empty-mailbox placeholder stays visible until the reply lists at least one mail.
         dontMail.SetActive(true);
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("pageMail"), (b) =>
         {
@@ -47,9 +52,10 @@
             {
                 return;
             }
-            dontMail.SetActive(false);
             List<MailMsg> list = new List<MailMsg>();
             MessageData.CreateMessage(b).Pakcet2Object(list);
+            mailCount = list.Count;
+            dontMail.SetActive(mailCount == 0);
             for (int i = 0; i < list.Count; i++)
             {
                 UIEmailItem uiemailItem = uilistEmial.AddItem().GetComponent<UIEmailItem>();
@@ -113,8 +119,7 @@
             // An empty reply leaves the pane open and the item in the list.
             if (b.Length > 0)
             {
-                emailContent.SetActive(false);
-                uilistEmial.RemoveItem(currentEmailItem.gameObject);
+                RemoveCurrentMail();
                 UIWindowTips.Instance.ShowTips("领取金币成功！金币+" + currentEmailItem.mailInfo.isIncludeGlod);
                 // Cleared so a later receive click stops at the null check above.
                 currentEmailItem = null;
@@ -133,6 +138,18 @@
         emailContent.SetActive(false);
     }
 
+    void RemoveCurrentMail()
+    {
+        emailContent.SetActive(false);
+        uilistEmial.RemoveItem(currentEmailItem.gameObject);
+        if (mailCount > 0)
+        {
+            mailCount--;
+        }
+        // Bring the empty-mailbox placeholder back once the last mail is gone.
+        dontMail.SetActive(mailCount == 0);
+    }
+
     void OnDeleteClick()
     {
         if (currentEmailItem == null) {
@@ -140,8 +157,7 @@
         }
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("receiveGlod"), (b) => {
             // Closes the pane and removes the item on any reply that arrives, even an empty one.
-            emailContent.SetActive(false);
-            uilistEmial.RemoveItem(currentEmailItem.gameObject);
+            RemoveCurrentMail();
         }, (reason) => {
         }, delegate () {
             var msg = new MessageData();
